The loyalty models describe an offer only as a single redemption. The readable list of required items always shows the amounts for one purchase, and nothing says how many times a character's point balance covers an offer. Anyone planning a bulk purchase has to multiply every cost and item amount by hand.

We want an offer to give its totals for a chosen number of redemptions: units received, all costs, and the required items in the same readable format. A point balance should say how often it covers an offer. The existing single-redemption text must stay exactly as it is.

Today the only work done in these models is in the setter for RequiredItems. It stores the list, returns early on null, then walks the items and appends each quantity and name to a StringBuilder, and the result lands in Required. The quantity it prints is the item's own Quantity, so the text can only ever describe one redemption. On the other side, a point balance is a set of plain properties, with Points as an int and nothing that relates it to an offer.

That leaves the useful question unanswered. Someone holding points wants to know how many times they can redeem an offer and what else they must bring. The data is all in these models, but the arithmetic and the text formatting would have to be repeated wherever the question comes up. The formatting is the worse part, because the loop sits inside a property setter and cannot be reused with another multiplier.

So the first step is to pull that loop out into a private helper that takes the list and a redemption count. The setter then calls it with a count of 1. Multiplying by one leaves each quantity as it was, and a long prints the same digits as an int, so Required keeps its exact wording, including the trailing separator. The early return for null stays ahead of the call, which means assigning null still keeps the earlier text.

On top of that I add PlanRedemptions to the offer. It returns a small LoyaltyRedemptionModel holding the count, the units received, the three costs and the scaled text. I considered separate methods for each total, but a caller showing a plan needs all of them for the same count, and one result object keeps them from drifting apart. I also considered a settable run count on the offer itself. That would make Required depend on hidden state, and existing readers of Required, which today get the single-redemption text, could suddenly see different amounts.

Take an offer with an LpCost of 8000, an IskCost of 10000000 and a Quantity of 5 that needs 2 Tags and 1 Book. Under the present lines, Required reads "2x Tags; 1x Book; " and that is all the offer can say. With the new method and a count of 6, the plan gives 30 units, 48000 points, 60000000 ISK and "12x Tags; 6x Book; ". Required on the offer still reads as before.

The balance side becomes GetMaxRedemptions on LoyaltyPointModel. With Points at 50000 and the same offer, integer division gives 6, and the 2000 left over are rightly ignored because they do not pay for a seventh. With Points at 7999 it gives 0. An offer with no LP cost would otherwise divide by zero, and returning 0 there would wrongly suggest that it is out of reach. I return null instead, meaning that points set no limit, and the comment says so.

Zero deserves a decision in the plan as well. Since a small balance legitimately yields 0, a caller will probably feed that straight into the plan, so 0 has to be accepted; it gives zero totals and items listed as "0x". A negative count has no meaning and would produce negative costs that look like income, so it throws ArgumentOutOfRangeException. The file already uses List without importing its namespace, so the implicit usings should cover System too, and no new import is needed.

Integer range matters once amounts are multiplied. An item quantity of 5000 over 500000 redemptions is 2500000000, which is past the int maximum of 2147483647 and would wrap silently. The required item therefore gets a GetTotalQuantity that widens to long before multiplying, and the plan does the same for units, LP and the nullable AkCost. A missing AkCost stays null through the multiplication and does not turn into 0, so the plan still distinguishes "not asked for" from "free".

Two limits are deliberate. The plan reads the stored list at the moment it is called, so a list filled after assignment is reflected there even though Required still only changes in the setter; if the list is null, the plan's text is empty. And the balance does not compare corporations. The UI looks up LP stores by offer id and works with distinct providers, so one offer can probably be sold by several corporations, and a strict comparison with a single id could reject a valid pairing. The method's comment leaves that check to the caller. The header comment claims that only the offer does work, which stops being true, so it has to be reworded.

Tests should pin down that Required is unchanged for the two-item example, that null assignment keeps the previous text, and that a count of 6 gives the totals above. They should also cover the large quantity that exceeds int, a count of 0, a negative count, a null AkCost, and balances just below and exactly at one LpCost. An offer without LP cost should give null, not an exception.

@@ -1,7 +1,8 @@
 /*
- * Data classes for loyalty store offers, required items, point balances and point prices. Only the
- * offer does work: assigning RequiredItems rebuilds the readable Required summary text. Cost,
- * value, tax, profit and return figures are plain fields set from outside.
+ * Data classes for loyalty store offers, required items, point balances and point prices. Assigning
+ * RequiredItems on an offer rebuilds its readable Required summary text, PlanRedemptions totals
+ * several redemptions of it, and a point balance tells how often it covers an offer. Cost, value,
+ * tax, profit and return figures are plain fields set from outside.
  */
 using System.Text;
 
@@ -39,14 +40,7 @@
                 _list = value;
                 // Assigning null clears the list but keeps the previous Required text.
                 if (_list is null) return;
-                StringBuilder sb = new();
-                foreach (LoyaltyOfferRequiredModel r in _list)
-                {
-                    // Each item adds "quantity x name; ", so 2 Tags and 1 Book give "2x Tags; 1x
-                    // Book; " with a trailing separator.
-                    sb.Append($"{r.Quantity}x {r.Name}; ");
-                }
-                Required = sb.ToString();
+                Required = BuildRequiredText(_list, 1);
             }
         }
 
@@ -56,6 +50,36 @@
         public double? JitaBuyProfit { get; internal set; }
         public double? JitaSellProfit { get; internal set; }
         public double? LpValueSell { get; internal set; }
+
+        /// <summary>
+        /// Totals for redeeming the offer the given number of times. The required items are read
+        /// from the list as it is at the time of the call; without a list their text is empty.
+        /// </summary>
+        public LoyaltyRedemptionModel PlanRedemptions(int redemptions)
+        {
+            if (redemptions < 0) throw new ArgumentOutOfRangeException(nameof(redemptions));
+            return new LoyaltyRedemptionModel
+            {
+                Redemptions = redemptions,
+                Quantity = (long)Quantity * redemptions,
+                LpCost = (long)LpCost * redemptions,
+                IskCost = IskCost * redemptions,
+                AkCost = (long?)AkCost * redemptions,
+                Required = _list is null ? string.Empty : BuildRequiredText(_list, redemptions)
+            };
+        }
+
+        private static string BuildRequiredText(List<LoyaltyOfferRequiredModel> items, int redemptions)
+        {
+            StringBuilder sb = new();
+            foreach (LoyaltyOfferRequiredModel r in items)
+            {
+                // Each item adds "quantity x name; ", so 2 Tags and 1 Book give "2x Tags; 1x
+                // Book; " for one redemption, with a trailing separator.
+                sb.Append($"{r.GetTotalQuantity(redemptions)}x {r.Name}; ");
+            }
+            return sb.ToString();
+        }
     }
 
     public class LoyaltyOfferRequiredModel
@@ -64,6 +88,9 @@
         public int Quantity { get; set; }
         public string Name { get; internal set; }
         internal int? GroupId;
+
+        // Widened to long, because a large number of redemptions can exceed the int range.
+        public long GetTotalQuantity(int redemptions) => (long)Quantity * redemptions;
     }
 
     /// <summary>
@@ -79,6 +106,12 @@
         public string Corporation { get; internal set; }
         public string Faction { get; internal set; }
 
+        /// <summary>
+        /// How often the points cover the LP cost of the offer, or null when it costs no points and
+        /// so sets no limit. Whether the corporation sells the offer is for the caller to check.
+        /// </summary>
+        public int? GetMaxRedemptions(LoyaltyOfferModel offer) =>
+            offer.LpCost > 0 ? Points / offer.LpCost : null;
     }
 
     public class LpPriceModel
@@ -89,4 +122,15 @@
         public double Price;
         public int Quantity;
     }
+
+    /// <summary>Units received, costs and required items for several redemptions of one offer.</summary>
+    public class LoyaltyRedemptionModel
+    {
+        public int Redemptions;
+        public long Quantity;
+        public long LpCost;
+        public long IskCost;
+        public long? AkCost;
+        public string Required;
+    }
 }
